On an account, Aj_Islr, Aj_Dpc, Me_Dpc, Tipo_Pat and Tipo_Inv silently ignore a value unless another field allows it. A screen cannot ask whether one of them is open right now, so it either repeats the conditions itself or lets the user type something that vanishes. Let callers read, for each of these fields, whether it currently accepts a new value, and have bound controls notified when that answer changes, so inputs can be enabled and disabled correctly. Which values are accepted or ignored must stay exactly as it is today.

Five setters on this class carry a condition beyond the usual "is the value different" test. Aj_Islr and Aj_Dpc store only when Opciones is not 0, Me_Dpc only when aj_dpc is true, Tipo_Pat only when Me_Islr is 3, and Tipo_Inv only when Me_Islr is 2. When the condition fails, nothing happens: no exception, no event, no return value. The caller finds out only by reading the property back.

Take an account with Opciones at 0 and Aj_Islr at false. Assigning true to Aj_Islr fails the second half of the condition, the field stays false, and PropertyChanged is not raised. A check box bound to it can therefore show a tick that the object does not hold, at least until something makes it read the value again. The silent drop may be the right rule; what is missing is a way to know about it beforehand.

A form can work the answer out today, because Opciones, Me_Islr and Aj_Dpc are all public. But then it has to know that 3 goes with Tipo_Pat and 2 with Tipo_Inv, and those numbers would live both here and in every screen. If the rule ever moves, the copies drift apart without any compile error. The class that enforces the condition should be the one that states it.

So I add four read-only boolean properties: AdmiteAjustes, AdmiteMe_Dpc, AdmiteTipo_Pat and AdmiteTipo_Inv. Four cover the five fields because Aj_Islr and Aj_Dpc share one condition, and two properties that always return the same thing would only invite someone to let them diverge. Each is computed from the governing field on every read, so it has no stored state of its own that could fall out of step.

The setters then use these same properties in place of their own comparisons. That is the part I care about most: what the object announces and what it enforces come from one expression. The results are identical, since AdmiteAjustes is Opciones != 0, AdmiteTipo_Pat is Me_Islr == 3, AdmiteTipo_Inv is Me_Islr == 2, and AdmiteMe_Dpc is aj_dpc itself.

I considered having the ignored setters throw, or return the field to its bound control through an extra event. Throwing would break any code that assigns these fields without looking at the order, and that code works quietly today. Raising an event on a rejected write would tell the control too late, after the user has already typed. A single method taking a property name was another option, but a control cannot bind to it, and a misspelt name would fail only at run time.

AdmiteMe_Dpc deserves a word, because it returns exactly what Aj_Dpc returns. I still include it so a form can treat all the restricted fields the same way and does not have to know that one of them happens to hang on a bare flag. It also gives the Me_Dpc setter the same shape as the others.

Reading is only half of it. A bound Enabled property needs PropertyChanged under the new name, otherwise it evaluates once and goes stale. The three governing setters therefore have to announce the dependents. Opciones and Me_Islr take the old answer before storing, raise their own event first as they do now, and then compare. Only a real flip is announced, which avoids needless refreshes when a value moves within the same state.

With values: going from Opciones 0 to 1 raises Opciones today and nothing else. Under the new lines it raises Opciones and then AdmiteAjustes, which reads true, and Aj_Islr now takes a true. Going on from 1 to 2 raises only Opciones, because any value other than 0 keeps the two flags open. Returning to 0 raises both names again.

Me_Islr governs two fields, so it needs two comparisons. Moving from 1 to 3 raises Me_Islr and AdmiteTipo_Pat; AdmiteTipo_Inv is false before and after, so it stays silent. Moving from 3 to 2 closes one field and opens the other, so all three names are raised, Me_Islr first. Moving from 1 to 4 raises Me_Islr alone. In the present lines each of those moves raises just Me_Islr.

Aj_Dpc needs no before-and-after comparison. Its setter gets past the condition only when the flag differs, and a flag that differs has flipped, so AdmiteMe_Dpc always changes with it. If the assignment is ignored because Opciones is 0, neither event is raised, which is correct since nothing has moved.

One combination looks odd but is faithful. With Opciones at 1 and Aj_Dpc set to true, putting Opciones back to 0 does not touch aj_dpc. Me_Dpc therefore keeps accepting values, and AdmiteMe_Dpc keeps saying true, while AdmiteAjustes says false and Aj_Dpc can no longer be switched off. That is how the setters behave now, and the new properties should report it honestly instead of describing a stricter rule. Clearing dependents when a condition closes would alter stored data and is a separate decision.

Existing callers should see no difference in values. The payroll accounting code I know of creates an account, sets Pk_Co_Cue and reads Co_Cen or Co_Gas, none of which is involved. What a listener can notice is the extra PropertyChanged notifications under the four new names. The new properties carry no DatabaseColumn attribute, so they are probably ignored when rows are mapped. I still have to check that the inherited OnPropertyChanged does nothing special with a name that has no column, and that the XML conversion does not pick up properties without a setter.

A test should pin the agreement between answer and behaviour: for Opciones 0 and 1, and for Me_Islr 1, 2 and 3, read the property, attempt the write, and confirm the value is stored exactly when the answer was true. A second test should record the event names in order for Opciones 0 to 1 to 2 to 0 and for Me_Islr 1 to 3 to 2, so that both a missing notification and a superfluous one fail. A third should cover the odd combination above, with Aj_Dpc true and Opciones back at 0, since that is where someone is most likely to tidy the rule by accident.

@@ -143,7 +143,27 @@
         public int Opciones
         {
             get { return opciones; }
-            set { if (opciones != value) { opciones = value; OnPropertyChanged(new PropertyChangedEventArgs("Opciones")); } }
+            set
+            {
+                if (opciones != value)
+                {
+                    // Moving between two non-zero values leaves Aj_Islr and Aj_Dpc open, so
+                    // AdmiteAjustes is announced only when its answer really changes.
+                    bool admitiaAjustes = this.AdmiteAjustes;
+                    opciones = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Opciones"));
+                    if (admitiaAjustes != this.AdmiteAjustes)
+                        OnPropertyChanged(new PropertyChangedEventArgs("AdmiteAjustes"));
+                }
+            }
+        }
+        /// <summary>
+        /// True while Aj_Islr and Aj_Dpc accept a new value; while false, their setters ignore
+        /// every assignment. Computed from Opciones, with no column of its own.
+        /// </summary>
+        public bool AdmiteAjustes
+        {
+            get { return this.Opciones != 0; }
         }
         [DatabaseColumn("aj_islr", ColumnDomain.Boolean)]
         public bool Aj_Islr
@@ -153,7 +173,7 @@
             {
                 // Stored only when Opciones is non-zero; with Opciones 0 the assignment is
                 // silently dropped, so Opciones must be set before this flag.
-                if (aj_islr != value && this.Opciones != 0)
+                if (aj_islr != value && this.AdmiteAjustes)
                 {
                     aj_islr = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Aj_Islr"));
@@ -164,7 +184,36 @@
         public int Me_Islr
         {
             get { return me_islr; }
-            set { if (me_islr != value) { me_islr = value; OnPropertyChanged(new PropertyChangedEventArgs("Me_Islr")); } }
+            set
+            {
+                if (me_islr != value)
+                {
+                    // One change can close Tipo_Pat and open Tipo_Inv, or the reverse, so each
+                    // answer is compared and announced on its own.
+                    bool admitiaTipoPat = this.AdmiteTipo_Pat;
+                    bool admitiaTipoInv = this.AdmiteTipo_Inv;
+                    me_islr = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Me_Islr"));
+                    if (admitiaTipoPat != this.AdmiteTipo_Pat)
+                        OnPropertyChanged(new PropertyChangedEventArgs("AdmiteTipo_Pat"));
+                    if (admitiaTipoInv != this.AdmiteTipo_Inv)
+                        OnPropertyChanged(new PropertyChangedEventArgs("AdmiteTipo_Inv"));
+                }
+            }
+        }
+        /// <summary>
+        /// True while Tipo_Pat accepts a new value, that is, while Me_Islr is 3.
+        /// </summary>
+        public bool AdmiteTipo_Pat
+        {
+            get { return this.Me_Islr == 3; }
+        }
+        /// <summary>
+        /// True while Tipo_Inv accepts a new value, that is, while Me_Islr is 2.
+        /// </summary>
+        public bool AdmiteTipo_Inv
+        {
+            get { return this.Me_Islr == 2; }
         }
         [DatabaseColumn("aj_dpc", ColumnDomain.Boolean)]
         public bool Aj_Dpc
@@ -173,12 +222,22 @@
             set
             {
                 // Same Opciones gate as Aj_Islr; Me_Dpc in turn depends on this flag being true.
-                if (aj_dpc != value && this.Opciones != 0)
+                if (aj_dpc != value && this.AdmiteAjustes)
                 {
                     aj_dpc = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Aj_Dpc"));
-                }
-            }
+                    // A stored change always flips the flag, so Me_Dpc opens or closes with it.
+                    OnPropertyChanged(new PropertyChangedEventArgs("AdmiteMe_Dpc"));
+                }
+            }
+        }
+        /// <summary>
+        /// True while Me_Dpc accepts a new value. Only Aj_Dpc counts: if Opciones returns to 0
+        /// with Aj_Dpc still true, Me_Dpc stays open.
+        /// </summary>
+        public bool AdmiteMe_Dpc
+        {
+            get { return aj_dpc; }
         }
         [DatabaseColumn("me_dpc", ColumnDomain.Integer)]
         public int Me_Dpc
@@ -188,7 +247,7 @@
             {
                 // Accepted only while aj_dpc is true, so Aj_Dpc, and before it Opciones, has to be
                 // set first; with aj_dpc false, writing 5 leaves me_dpc unchanged.
-                if (me_dpc != value && aj_dpc == true)
+                if (me_dpc != value && this.AdmiteMe_Dpc)
                 {
                     me_dpc = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Me_Dpc"));
@@ -446,7 +505,7 @@
             {
                 // Accepted only when Me_Islr is 3; for Me_Islr 1 or 2 the write is ignored, so
                 // Me_Islr must be set first.
-                if (tipo_pat != value && this.Me_Islr == 3)
+                if (tipo_pat != value && this.AdmiteTipo_Pat)
                 {
                     tipo_pat = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Tipo_Pat"));
@@ -482,7 +541,7 @@
             set
             {
                 // Accepted only when Me_Islr is 2, the counterpart of the Tipo_Pat gate.
-                if (tipo_inv != value && this.Me_Islr == 2)
+                if (tipo_inv != value && this.AdmiteTipo_Inv)
                 {
                     tipo_inv = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Tipo_Inv"));
